The test helper that runs the built host as a separate process has no way to report trouble. If the host hangs, the test run hangs with it. If the host crashes or exits with an error, the helper returns whatever partial output there was, and the test fails later on a confusing mismatch. If the host was never built, the helper starts `dotnet` on a missing file and returns nothing useful.

A run that goes wrong should fail promptly, with a clear message that includes what the host printed and its error output.

Today `Host` starts `dotnet` on the host DLL with stdin and stdout redirected. It writes the whole script to stdin, closes stdin, reads stdout to the end and then calls `WaitForExit()` with no limit. It never looks at the exit code, and stderr is not redirected. A crash therefore looks exactly like a normal run that printed less. `Run` and `Shows` then pass the partial text on as if it were real output.

There is also an ordering hazard. The helper writes the entire script before it starts reading stdout. A long script makes the host print as it goes. If the host fills the stdout pipe before it has read all of stdin, it blocks on writing. Meanwhile the helper is blocked writing stdin, so neither side moves. Long scripts are easy to get: `Shots` emits four lines per shot, each with a wait. A hang from this deadlock and a hang inside the game itself both look the same to the test runner, which is the worst way to fail.

I want three outcomes:
- A missing build is reported as such before anything is started.
- A run that takes too long is killed and reported.
- A run that exits with a non-zero code is reported.

Each report should carry the captured stdout and stderr, so the failure explains itself.

For the missing build, `HostDll` already computes the exact path. Checking `File.Exists` there and throwing `FileNotFoundException` with the path is the natural place. It also covers every caller, since all runs go through `Host`. The alternative is letting `dotnet` fail and inferring that from its exit code. That would work once exit codes are checked, but the message would be the SDK's wording rather than a direct pointer to building the host.

For the deadlock and the capture, I start `ReadToEndAsync` on both stdout and stderr right after the process starts, before writing the script. The pipes are then drained concurrently with the writes, and I keep `Write` and `Close` on stdin as they are. Reading stderr the same way avoids a second pipe that could fill up. This needs `System.Threading.Tasks` for `Task<string>`. A thread per stream or the `OutputDataReceived` event would also work. The event route splits output into lines and would need reassembly with the exact newlines `Shows` depends on, so `ReadToEndAsync` keeps the returned text identical to today's.

For the hang, I use `WaitForExit(int)` with a fixed `Limit` of two minutes. The current scripts wait a few seconds per step, so this is probably generous without letting a stuck run sit forever. On timeout I `Kill` the process and wait for it, so the reader tasks finish and their text can go into the message. Then I throw a `TimeoutException`. If the wait succeeds, I call the parameterless `WaitForExit()` once more so the process is fully settled. I then check `ExitCode` and throw `InvalidOperationException` if it is non-zero. The host probably exits with 0 after `quit`; that is the one assumption here that still has to be checked against the host. A small `Failure` helper builds both messages the same way: what went wrong, then "Output:" and "Errors:" sections.

Caller-visible differences follow from this. A successful run returns exactly the same string as before, because it is still the full stdout. What the host writes to stderr no longer appears in the test console. It is captured and shown only when a run fails. Runs that crash, hang or hit a missing build now throw instead of returning partial text.

Two examples. First, with host/ not built, `Run(folder, "show")` today returns an empty string, and `Shows` on it gives an empty array. With the change, it throws `FileNotFoundException` naming host/bin/<configuration>/<framework>/Host.dll. Second, suppose a script makes the game loop forever. Today the test never finishes. With the change, it is killed after 00:02:00, and the `TimeoutException` message starts "The host did not finish within 00:02:00." followed by whatever had been printed.

A test should pin down that a normal `Run` with `show` still yields the same `Shows` entries. Where practical, it should also check that a missing DLL throws `FileNotFoundException`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 // Runs the built host (host/) as its own process on a command script, with its own save folder.
 static class HostRun
@@ -11,7 +12,10 @@
     {
         DirectoryInfo framework = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
         DirectoryInfo root = framework.Parent.Parent.Parent.Parent;
-        return Path.Combine(root.FullName, "host", "bin", framework.Parent.Name, framework.Name, "Host.dll");
+        string dll = Path.Combine(root.FullName, "host", "bin", framework.Parent.Name, framework.Name, "Host.dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("The host is not built for this configuration; build host/ first.", dll);
+        return dll;
     }
 
     // A fresh folder for the save data, in the test output.
@@ -20,18 +24,32 @@
         return Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "saves", Guid.NewGuid().ToString("N"))).FullName;
     }
 
+    // How long one run of the host may take before it counts as hung.
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
     // Runs the game with its save data in folder on a command script; returns what it printed.
+    // Throws if the host runs past Limit or exits with an error, giving what it printed and its errors.
     public static string Host(string folder, string script)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + HostDll() + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + HostDll() + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PERSISTENT_DATA_PATH"] = folder;
         using (Process host = Process.Start(start))
         {
+            // Read both streams while the script is written, so a full pipe cannot stall either side.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
             host.StandardInput.Write(script);
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
+            if (!host.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                host.Kill();
+                host.WaitForExit();
+                throw new TimeoutException(Failure("did not finish within " + Limit, output.Result, errors.Result));
+            }
             host.WaitForExit();
-            return output;
+            if (host.ExitCode != 0)
+                throw new InvalidOperationException(Failure("exited with code " + host.ExitCode, output.Result, errors.Result));
+            return output.Result;
         }
     }
 
@@ -66,4 +84,10 @@
     {
         return output.Split("> show\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
     }
+
+    // The message for a host run that went wrong, with what it printed and its errors.
+    static string Failure(string what, string output, string errors)
+    {
+        return "The host " + what + ".\nOutput:\n" + output + "\nErrors:\n" + errors;
+    }
 }
